When an instructor station, which runs in client mode, loses its connection to the simulator, the network service clears its connection state and raises the disconnect event, and then does nothing more. The station stays offline until something stops and restarts the network by hand. It should instead keep trying to reach the simulator at the manager's address and port, waiting longer after each failed try, up to a cap. It should stop trying when the connection comes back or the network is stopped or restarted. Callers need to be able to turn this off, cap the number of tries, and learn when a try happens or when the service gives up. Hosts are unaffected.

Today the client side of the service reacts to a lost connection in one place. The disconnect handler logs the event, sets Connection to null and IsClientReady to false, and then raises OnClientDisconnected. Nothing in the service ever calls StartClient again after that. The only way back is a caller running StopNetwork followed by StartNetwork. For an instructor station this means one dropped link, such as a simulator restart or a network hiccup, leaves the station dead until someone intervenes. The service already owns everything a retry needs: the stored mode, the manager's address and port (which SetSimulationAddress may have changed), and an Update loop that runs every frame once IsServiceReady is set.

I want the retry to live in this service rather than in each listener of OnClientDisconnected. The service is the one that knows whether it is a client or a host. It also knows whether the disconnect was its own doing through StopNetwork. A listener calling StartNetwork from inside the disconnect event would be reentrant: it would restart the client from within the manager's own disconnect callback, and it would have no backoff.

The schedule is driven from Update and timed with Time.realtimeSinceStartup. The discovery code already uses that clock for session stamps, and it ignores the time scale. A paused simulation therefore still reconnects. The disconnect handler does not restart anything itself. It only marks a reconnection as pending and sets a due time. Update then makes the attempt once realtimeSinceStartup reaches that time. Keeping StopClient and StartClient out of the manager's callback avoids tearing down the client while it is still reporting its own disconnect.

The delay starts at one second and doubles after each attempt, capped at thirty seconds. Take a disconnect at 100.0 s. Under the present lines nothing happens at any later time. Under the new lines the first attempt comes at 101.0 s and moves the next one to 103.0 s. Later attempts follow at 107.0, 115.0 and 131.0 s. The one at 131.0 s would give a delay of 32, so it is cut to 30 and the next try comes at 161.0 s. The cap keeps a station that stays offline for a long time from waiting minutes between tries once the simulator is back.

Each attempt stops whatever client is left, if Client is not null, and then calls StartClient on the manager. The manager uses its current networkAddress and networkPort. An address set through SetSimulationAddress while the station was offline is therefore used by the next attempt, which matches that method's comment that the values apply the next time the network starts. I work out the next due time before StartClient runs. If a connection were ever reported synchronously, ClientConnected would then cancel a state that is already complete, and no later line would overwrite it.

A failed attempt probably ends in another disconnect from the manager, after UNet's connect timeout. That disconnect must not restart the backoff at one second. So scheduling returns early when a reconnection is already pending, and the growing delay and the attempt count are kept. The same early return covers a disconnect raised by stopping the previous client inside an attempt. That stop also goes through a helper that raises a suppress flag for the duration of the StopClient call, in a try and finally block. The flag clears even if StopClient throws.

StopNetwork needs the same protection. Its client branch now stops the client through that helper, so a disconnect raised while stopping is not taken for a lost link. It also cancels any pending reconnection before it stops anything. A deliberate stop must not be undone a second later. StartNetwork(mode) cancels as well, because an explicit start from a caller supersedes the retry loop. The retry itself calls StartClient on the manager directly, not StartNetwork, so it does not cancel itself. The rest of StopNetwork does not change: the HOST branch, the clearing of Connection and IsClientReady, and the reset to NONE.

Only a client station reconnects. Scheduling checks IsClient(), so a host whose local client goes down with its server does not schedule anything. A station that started in NONE does not either. I chose the stored NetworkMode here, not configuration.NetworkMode, on purpose. The retry restarts what was actually started. Discovery is different: it deliberately reads the configuration.

ClientConnected ends the reconnection. If one is pending, it logs the number of attempts and cancels it after Connection is stored and before OnClientConnected is raised. Listeners therefore see IsConnected true and the station no longer reconnecting. After a reconnect IsClientReady is still false, because the disconnect cleared it. Callers that run SetClientReady on OnClientConnected probably do so again now, since the event fires again. The service does not mark itself ready behind their backs.

Callers get a small public surface on the service class. AutoReconnect is true by default, and setting it to false cancels a pending retry. MaxReconnectAttempts defaults to 0, which means unlimited. IsReconnecting reports the pending state. There are two events: one raised with the attempt number, starting at 1, and one raised once when the service gives up. None of this goes on INetworkService, which lives elsewhere. The installer binds both INetworkService and IGlobalService to this class, and the boot test only lists the type, so both keep compiling unchanged. Code that wants the new members has to reach the concrete class.

Giving up works like this. When a cap is set and the count has reached it, the next due time does not start another client. It logs, cancels the reconnection, stops the client of the last attempt through the suppressing helper, and raises the failure event. With MaxReconnectAttempts at 3 and a disconnect at 100.0 s, attempts come at 101.0, 103.0 and 107.0 s. If none connects, the service gives up at 115.0 s and the station stays disconnected. Stopping that last client matters. Otherwise a slow connect could succeed later while the service believes it has given up. That late connect would also set Connection again through ClientConnected.

Some things stay as they are. The disconnect handler still clears Connection and IsClientReady before raising its event, and OnClientDisconnected is raised exactly as before. The only difference is that a client station already reports IsReconnecting when listeners run, and I update that handler's comment to say so. The Update early return on IsServiceReady also stays. A disconnect that arrives during GlobalInitialization only schedules, and the first attempt happens on the first frame after the service is ready once its due time has come. The header comment and the class summary both describe what Update and the service do, so they get a sentence about the retry.

A test should pin down several things. The delays follow the 1, 2, 4, 8, 16, 30 sequence. A disconnect from a failed attempt neither resets the delay nor adds a second schedule. StopNetwork and AutoReconnect set to false leave nothing pending. A host-mode disconnect never schedules. With a cap of three, exactly three attempt events fire and then one failure event. A successful connect clears IsReconnecting before OnClientConnected handlers run.

@@ -4,6 +4,8 @@
  * starts the UDP listener and the network, and only then sets IsServiceReady. Update does nothing
  * until that flag is set. After that it drains the UDP queue filled by the listener's callback,
  * and while discovery is listening as a client it drops sessions whose broadcasts have stopped.
+ * It also makes the next reconnection attempt of a client station that lost its connection,
+ * once that attempt is due.
  * Connection and IsClientReady are set by the connect and disconnect handlers and reset by
  * StopNetwork.
  */
@@ -25,7 +27,8 @@
     /// simulator hosts, an instructor station joins it at the manager's address. Discovered sessions
     /// are kept by address and dropped when no longer announced; raw UDP messages between stations
     /// are handed to their listeners on the main thread. Services that follow its start events (the
-    /// message service) are initialised before it.
+    /// message service) are initialised before it. A client station that loses its connection keeps
+    /// trying to reach the manager's address again, waiting longer after each failed attempt.
     /// </summary>
     public class NetworkService : MonoBehaviour, INetworkService
     {
@@ -40,6 +43,17 @@
         /// </summary>
         private const float SESSION_TIMEOUT = 5f;
 
+        /// <summary>
+        /// Seconds from a lost connection to the first reconnection attempt. The wait doubles after
+        /// each attempt, up to RECONNECT_MAX_DELAY.
+        /// </summary>
+        private const float RECONNECT_INITIAL_DELAY = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds between two reconnection attempts.
+        /// </summary>
+        private const float RECONNECT_MAX_DELAY = 30f;
+
         [Inject] private IConfiguration configuration;
         [Inject] private DiContainer container;
 
@@ -64,6 +78,22 @@
         /// </summary>
         private readonly Dictionary<NetworkHash128, GameObject> spawnableObjects =
             new Dictionary<NetworkHash128, GameObject>();
+
+        /// <summary>
+        /// Reconnection state of a client station. While reconnectPending is set, Update makes the
+        /// next attempt once Time.realtimeSinceStartup reaches reconnectAt. reconnectDelay is the
+        /// wait before that attempt and doubles after each one.
+        /// </summary>
+        private bool reconnectPending;
+        private float reconnectAt;
+        private float reconnectDelay = RECONNECT_INITIAL_DELAY;
+        private int reconnectAttempts;
+        /// <summary>
+        /// Set while the service stops the client itself, so the disconnect that may follow is not
+        /// taken for a lost connection.
+        /// </summary>
+        private bool suppressReconnect;
+        private bool autoReconnect = true;
 
         private readonly string logTag = "Network Service";
         private IExtendedLogger logger;
@@ -132,11 +162,50 @@
 
         public bool IsClientReady { get; set; }
 
+        /// <summary>
+        /// When true, a client station that loses its connection keeps trying to connect again to
+        /// the manager's address and port. Turning it off cancels a pending reconnection.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (!value)
+                {
+                    CancelReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attempts made before giving up; 0 keeps trying until the connection is back.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// True from a lost connection until it is back, the network is stopped or started, or the
+        /// service gives up.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return reconnectPending; }
+        }
+
         public event Action OnHostStarted;
         public event Action OnHostStopped;
         public event ConnectionAction OnServerAddedPlayer;
         public event ConnectionAction OnClientConnected;
         public event ConnectionAction OnClientDisconnected;
+        /// <summary>
+        /// Raised with the attempt's number, starting at 1, each time a reconnection is tried.
+        /// </summary>
+        public event Action<int> OnReconnectAttempt;
+        /// <summary>
+        /// Raised once when MaxReconnectAttempts attempts have failed and the service gives up.
+        /// </summary>
+        public event Action OnReconnectFailed;
 
         public void StartNetwork()
         {
@@ -146,6 +215,8 @@
         public void StartNetwork(NETWORK_MODE mode)
         {
             logger.Log(logTag, string.Format("StartNetwork {0}", mode));
+            // A start asked for by a caller replaces any reconnection still pending.
+            CancelReconnect();
             NetworkMode = mode;
             // Any mode other than HOST or CLIENT starts nothing, but it is still stored as
             // NetworkMode.
@@ -163,15 +234,17 @@
         public void StopNetwork()
         {
             logger.Log(logTag, string.Format("StopNetwork {0}", NetworkMode));
-            // Stops whatever was started, based on the stored mode, then resets the connection
-            // state to NONE whatever the mode was.
+            // Cancels any pending reconnection, stops whatever was started, based on the stored
+            // mode, then resets the connection state to NONE whatever the mode was. A disconnect
+            // raised while the client stops does not start a new reconnection.
+            CancelReconnect();
             if (NetworkMode == NETWORK_MODE.HOST)
             {
                 networkManager.StopHost();
             }
             else if (NetworkMode == NETWORK_MODE.CLIENT)
             {
-                networkManager.StopClient();
+                StopClientWithoutReconnect();
             }
 
             Connection = null;
@@ -300,9 +373,14 @@
         private void ClientConnected(NetworkConnection conn)
         {
             logger.Log(logTag, string.Format("Client connected {0}", conn));
-            // Connection is stored before the event is raised, so handlers already see
-            // IsConnected.
+            // Connection is stored and any reconnection is ended before the event is raised, so
+            // handlers already see IsConnected and no longer see IsReconnecting.
             Connection = conn;
+            if (reconnectPending)
+            {
+                logger.Log(logTag, string.Format("Reconnected after {0} attempts", reconnectAttempts));
+                CancelReconnect();
+            }
             if (OnClientConnected != null)
             {
                 OnClientConnected(conn);
@@ -312,12 +390,100 @@
         private void ClientDisconnected(NetworkConnection conn)
         {
             logger.Log(logTag, string.Format("Client disconnected {0}", conn));
-            // The state is cleared before handlers run, so they see the client as disconnected.
+            // The state is cleared and a reconnection is scheduled before handlers run, so they
+            // see the client as disconnected and, on a client station, as reconnecting.
             Connection = null;
             IsClientReady = false;
+            ScheduleReconnect();
             if (OnClientDisconnected != null)
             {
                 OnClientDisconnected(conn);
+            }
+        }
+
+        /// <summary>
+        /// Marks a reconnection as pending after a lost connection. Update makes the attempts, so
+        /// the client is never restarted from inside the manager's disconnect callback.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            // Only a client station reconnects; a host's own client goes down with its server.
+            // A disconnect from a failed attempt finds the reconnection already pending and keeps
+            // its growing delay instead of starting over.
+            if (!autoReconnect || suppressReconnect || !IsClient() || reconnectPending)
+            {
+                return;
+            }
+
+            reconnectPending = true;
+            reconnectAttempts = 0;
+            reconnectDelay = RECONNECT_INITIAL_DELAY;
+            reconnectAt = Time.realtimeSinceStartup + reconnectDelay;
+            logger.Log(logTag, string.Format("Connection lost, reconnecting to {0}:{1} in {2} s",
+                networkManager.networkAddress, networkManager.networkPort, reconnectDelay));
+        }
+
+        private void AttemptReconnect()
+        {
+            if (MaxReconnectAttempts > 0 && reconnectAttempts >= MaxReconnectAttempts)
+            {
+                logger.Log(logTag, string.Format("Reconnection given up after {0} attempts", reconnectAttempts));
+                CancelReconnect();
+                // The client of the last attempt is stopped, so it cannot connect later while the
+                // service considers the reconnection over.
+                if (Client != null)
+                {
+                    StopClientWithoutReconnect();
+                }
+                if (OnReconnectFailed != null)
+                {
+                    OnReconnectFailed();
+                }
+                return;
+            }
+
+            reconnectAttempts++;
+            logger.Log(logTag, string.Format("Reconnect attempt {0} to {1}:{2}", reconnectAttempts,
+                networkManager.networkAddress, networkManager.networkPort));
+
+            // The next attempt waits twice as long, up to RECONNECT_MAX_DELAY. It is set before
+            // the client starts, and ClientConnected cancels it once the connection is back.
+            reconnectDelay = Mathf.Min(reconnectDelay * 2f, RECONNECT_MAX_DELAY);
+            reconnectAt = Time.realtimeSinceStartup + reconnectDelay;
+            if (OnReconnectAttempt != null)
+            {
+                OnReconnectAttempt(reconnectAttempts);
+            }
+
+            // The client left from the lost connection or from the previous attempt is stopped
+            // before a new one starts at the manager's current address and port.
+            if (Client != null)
+            {
+                StopClientWithoutReconnect();
+            }
+            networkManager.StartClient();
+        }
+
+        private void CancelReconnect()
+        {
+            reconnectPending = false;
+            reconnectAttempts = 0;
+            reconnectDelay = RECONNECT_INITIAL_DELAY;
+        }
+
+        /// <summary>
+        /// Stops the client without the disconnect it may raise scheduling a reconnection.
+        /// </summary>
+        private void StopClientWithoutReconnect()
+        {
+            suppressReconnect = true;
+            try
+            {
+                networkManager.StopClient();
+            }
+            finally
+            {
+                suppressReconnect = false;
             }
         }
 
@@ -444,6 +610,13 @@
             {
                 RemoveLostSessions();
             }
+
+            // A pending reconnection is tried once its time has come. realtimeSinceStartup
+            // ignores the time scale, so a paused simulation still reconnects.
+            if (reconnectPending && Time.realtimeSinceStartup >= reconnectAt)
+            {
+                AttemptReconnect();
+            }
         }
 
         private void OnDestroy()
